DayChanged only goes out if a tick happens to land in the first second after local midnight. When the UI thread is busy at that moment, the machine sleeps, or the local time jumps over midnight, the new date is never announced and dependent views stay on yesterday. Every change of local date between ticks, forwards or backwards, should be announced once, however late the tick; starting the clock just after midnight should not count as one. Subscribers should also be able to hear of a new local hour or minute, instead of filtering four ticks a second themselves.

Each tick reads the local time, raises TickChanged with it, and then decides whether a new day has begun. That decision looks at the current moment only: hours, minutes and seconds must all be zero, and the date must differ from lastDayChangeDate. So the clock asks whether it is midnight right now, while subscribers need to know whether the date has moved since they last heard from it. The two questions agree only while ticks arrive on time.

The window is one second wide, which at 250 ms is about four ticks. A DispatcherTimer gives no promise of punctuality: its ticks wait behind whatever else the dispatcher is doing, and they do not come at all while the machine is asleep. Take a tick at 23:59:59.900 on 9 March and the next one at 00:00:01.100 on 10 March. Under the present condition the first has the wrong hour and the second has Seconds equal to 1, so neither qualifies. Nothing later that day can qualify either, and the 10th passes without DayChanged.

There is also a case that needs no delay at all. In a time zone where daylight saving begins at midnight, the local time goes from 23:59:59 straight to 01:00:00. No tick ever reads 00:00:00 on that date, so the event is certain to be lost. Moving to another time zone while the application runs can jump over midnight in the same way.

Widening the window to a minute or an hour would only make the miss rarer, and it would still fail on the skipped hour. The sound approach is to remember the local time of the previous tick and compare periods. I replace lastDayChangeDate with a nullable previousTick, and the day has changed when the two times fall on different dates. With the example above, 9 March and 10 March differ, so the tick at 00:00:01.100 raises DayChanged, and the tick after it compares the 10th with the 10th and stays quiet.

Once the previous tick is at hand, the same comparison answers for hours and minutes too. Today the choice is between TickChanged four times a second and DayChanged once a day, so anything that refreshes on the minute has to keep its own last value. I add HourChanged and MinuteChanged, both carrying the local time just as TickChanged does. DayChanged stays a plain Action, because the layout components already attach a handler to it and that handler has to keep fitting.

The comparison belongs in one small helper, IsNewPeriod, which divides the ticks of both times by the length of the period. DateTime counts from a midnight, so days, hours and minutes all begin at multiples of their own length. Comparing the Hour or Minute property alone would be shorter but wrong after a gap: a machine that sleeps from 10:15 to 11:15 shows minute 15 both times. Dividing the whole value sees sixty minutes between them and reports both a new hour and a new minute. An ordinary step from 10:15:59.900 to 10:16:00.150 reports only the minute.

The first tick needs a decision. lastDayChangeDate begins as the default DateTime, so a clock whose first tick reads 00:00:00.200 raises DayChanged immediately, although nobody has seen another date from it. With previousTick still null there is nothing to compare, so that tick raises TickChanged, records the time and returns. This is a visible difference for anyone starting in that one second, and I think it is the right one. I could read the local time in Start for the baseline instead, but the time zone is possibly not configured that early, and a wrong baseline could then announce a false day.

Direction matters as well. A change of time zone can take the local time from 00:30 on the 10th back to 23:30 on the 9th. The present code says nothing then, and if it has already announced the 10th it says nothing at the second midnight either. I treat any difference as a change, so the step back and the later step forward are each announced. Subscribers most likely rebuild something that depends on today's date, so they need both. A sleep over several days gives one DayChanged, since only the final date is of use to them.

One limit is worth accepting. When daylight saving ends and the local time goes from 02:59:59 to 02:00:00, the hour shown is the same, so HourChanged stays silent while MinuteChanged fires. The events describe what a local clock displays, not elapsed time, and that matches a clock that hands out local times everywhere.

Order and failure need care. TickChanged still goes first, and previousTick is written only after it, so if one of its handlers throws, the change is still pending for the next tick. The new time is then stored before any of the change events is raised, just as lastDayChangeDate is set ahead of DayChanged today; otherwise a handler that throws would meet the same change every 250 ms. DayChanged comes before HourChanged and MinuteChanged, so a fault in a handler of the new events cannot cost the existing subscribers their day.

The surrounding comments need to follow. The header describes lastDayChangeDate as the only state between ticks, which stops being true, and DayChanged has no description of its own at present. I document what each event means and say at Start that the first tick does not announce a new period, because a subscriber could reasonably expect otherwise.

A test should feed the clock chosen local times, which depends on whether TimeZoneManager can be controlled from a test; that still has to be checked. The cases to pin down are a late tick after midnight, a jump from 23:59:59 to 01:00:00, a first tick at 00:00:00.200 that raises no DayChanged, a step back over midnight and forward again giving two events, a gap of several days giving one, and 10:15 to 11:15 raising both the hour and the minute. I would also assert that repeated ticks within one minute raise TickChanged and nothing more.

@@ -1,8 +1,9 @@
 /*
  * Application-wide clock. After Start, a WPF DispatcherTimer fires every 250 ms, and each tick
- * reads the local time from TimeZoneManager, raises TickChanged with it and then checks for a day
- * change. lastDayChangeDate is the only state kept between ticks, and it makes DayChanged fire
- * once per date.
+ * reads the local time from TimeZoneManager, raises TickChanged with it and then compares it with
+ * the time of the tick before. DayChanged, HourChanged and MinuteChanged follow from that
+ * comparison, so a late tick still reports the change. previousTick is the only state kept
+ * between ticks.
  */
 namespace Com.Torsatra.ServiceManager.UIComponents.BaseUIC.Time
 {
@@ -18,7 +19,9 @@
     /// <summary>
     /// The Singleton Clock.<br />
     /// Raises a TickChanged event every 250 milliseconds. Subscribe to
-    /// this event in the ViewModel to capture the current time.
+    /// this event in the ViewModel to capture the current time.<br />
+    /// DayChanged, HourChanged and MinuteChanged are raised after it, on the first tick
+    /// that shows another local day, hour or minute.
     /// </summary>
     public class SystemClock
     {
@@ -27,7 +30,8 @@
         private static readonly object mutex = new object();
         private static SystemClock instance;
         private DispatcherTimer clockTimer;
-        private DateTime lastDayChangeDate;
+        // Local time of the last tick, or null until the first one.
+        private DateTime? previousTick;
 
         #endregion
 
@@ -44,7 +48,23 @@
         /// <summary>Dispatched every time the clock ticks (250 milliseconds).</summary>
         public event Action<DateTime> TickChanged;
 
+        /// <summary>
+        /// Dispatched when the local date differs from that of the previous tick, however late the
+        /// tick comes. Several days passed at once count as one change.
+        /// </summary>
         public event Action DayChanged;
+
+        /// <summary>
+        /// Dispatched with the current local time when the local hour differs from that of the
+        /// previous tick. The same hour on another day counts as a different one.
+        /// </summary>
+        public event Action<DateTime> HourChanged;
+
+        /// <summary>
+        /// Dispatched with the current local time when the local minute differs from that of the
+        /// previous tick. The same minute of another hour counts as a different one.
+        /// </summary>
+        public event Action<DateTime> MinuteChanged;
 
         #endregion
 
@@ -77,7 +97,10 @@
 
         #region Public Methods
 
-        /// <summary>Starts this instance.</summary>
+        /// <summary>
+        /// Starts this instance. The first tick raises TickChanged alone and records the time that
+        /// the next one is compared with, so starting the clock is not reported as a new day.
+        /// </summary>
         public void Start()
         {
             // A DispatcherTimer raises Tick on the dispatcher of the thread that calls Start, so
@@ -91,6 +114,15 @@
 
         #region Private Methods
 
+        /// <summary>Tells whether two local times lie in different periods of the given length.</summary>
+        private static bool IsNewPeriod(DateTime previous, DateTime current, long ticksPerPeriod)
+        {
+            // DateTime.Ticks counts from a midnight, so days, hours and minutes all start at
+            // multiples of their length. Dividing the whole value, rather than comparing the Hour
+            // or Minute property, also tells 10:15 from 11:15.
+            return previous.Ticks / ticksPerPeriod != current.Ticks / ticksPerPeriod;
+        }
+
         private void clockTimer_Tick(object sender, EventArgs e)
         {
             Tick();
@@ -101,15 +133,30 @@
             var localNow = TimeZoneManager.Instance.GetLocalNow();
             TickChanged?.Invoke(localNow);
 
-            var timeOfDay = localNow.TimeOfDay;
-            // Only a tick within the first second after midnight qualifies. At 250 ms about four
-            // ticks land in 00:00:00, and the date comparison lets only the first of them raise
-            // DayChanged. lastDayChangeDate starts as the default DateTime, so the first midnight
-            // seen always counts.
-            if (timeOfDay.Hours == 0 && timeOfDay.Minutes == 0 && timeOfDay.Seconds == 0 && localNow.Date != lastDayChangeDate)
+            var previous = previousTick;
+            // Stored before any change event goes out, so a handler that throws does not meet the
+            // same change again on every following tick.
+            previousTick = localNow;
+            if (previous == null)
             {
-                lastDayChangeDate = localNow.Date;
+                return;
+            }
+
+            // Any difference counts, not only a step to the next period: ticks stop while the
+            // dispatcher is busy or the machine sleeps, and a time zone change can move the local
+            // time either way. DayChanged goes first, so it does not depend on the handlers of
+            // the other two.
+            if (IsNewPeriod(previous.Value, localNow, TimeSpan.TicksPerDay))
+            {
                 DayChanged?.Invoke();
+            }
+            if (IsNewPeriod(previous.Value, localNow, TimeSpan.TicksPerHour))
+            {
+                HourChanged?.Invoke(localNow);
+            }
+            if (IsNewPeriod(previous.Value, localNow, TimeSpan.TicksPerMinute))
+            {
+                MinuteChanged?.Invoke(localNow);
             }
         }
 
